Every test run leaves a folder named foldrmonitr-tests-<process id> in the system temp folder. Each test deletes its own folder, but the shared settings folder and the run folder stay forever, and a run that crashes or is stopped leaves everything behind. These pile up over many runs. Leftovers should be removed: a run's folder at process exit, and folders of earlier runs whose process is gone when the next run starts. When a test fails, it should also be possible to keep every folder for inspection by setting FOLDRMONITR_KEEP_TEST_FILES=1.

The harness builds a per-process folder, Run, from the temp path plus "foldrmonitr-tests-" and the current process id. The static constructor points XDG_DATA_HOME at a "settings" folder inside it. Each test instance then makes a GUID-named Root under Run. Dispose disposes any open forms and deletes Root recursively. Nothing ever deletes Run itself, so the settings folder and the empty run folder outlive the process. If a run is killed mid-test, Dispose never runs and the whole tree, watched folder and fake store included, stays in temp. Since the folder name carries the process id, every run adds a new one, so they accumulate rather than being reused.

The opposite need comes up too. When a test in the watch or start suites fails, the interesting evidence is in Store (photos.txt, sets.txt, account.txt) and in the settings file. Dispose wipes Root before anyone can look at it, so the only way to inspect it today is to comment out the delete by hand.

I want to handle both with one notion of how long the test folders live. Keep is a static flag read once from FOLDRMONITR_KEEP_TEST_FILES and true only for the exact value "1". When it is set, nothing is deleted: not Root in Dispose, not Run at exit, and not stale folders of earlier runs. That last point matters. Someone who kept the files of a failing run and then runs the tests again still expects the earlier folder to be there. When Keep is off, the folders are cleaned up at three points: Root in Dispose as now, Run from a ProcessExit handler, and stale run folders at the start of the next run.

I considered deleting Run from Dispose once the last test finishes, but the harness has no idea which test is last. The settings folder is also shared by every test in the process, and deleting it between tests could confuse a settings provider that caches its path. AppDomain.ProcessExit fires once, after all tests, so it is the natural place. It does not fire when the process is killed, which is why the sweep at start-up is also needed. The sweep is the only thing that recovers from a crash.

The sweep lists directories in the temp path that match the prefix followed by "*". It parses the rest of the name as a process id and skips the folder when the parse fails, when the id is the current process, or when a process with that id is still running. Process.GetProcessById throws ArgumentException when no such process exists, which I treat as "not running". Skipping running ids matters because two runs can overlap, for example in two terminals. The Run comment already promises that they never share a folder, and one run must not delete the other's tree. If a process id has been reused by an unrelated program, the stale folder simply survives until a later sweep. That is harmless.

Deletion can fail on a file that something still holds open, or on permissions. A cleanup failure must never fail the test run, so both the sweep and the exit handler catch IOException and UnauthorizedAccessException and move on. Dispose keeps its current behaviour of letting Directory.Delete throw. A failure there is a real signal that a test left something open, and I do not want to loosen it.

To share the prefix between Run and the sweep, I pull the string into a Prefix constant and the process id into a static Id field declared before Run. Static field initializers run in textual order before the static constructor body, so Run is set by the time the constructor sweeps and registers the handler. The resulting path stays exactly the same, "foldrmonitr-tests-" plus the id.

Examples. Suppose temp holds foldrmonitr-tests-4100 from a crashed run, no process 4100 exists, and a new run starts as process 5200. Today 4100 stays forever, and at exit 5200 keeps its settings folder too. With the new lines and no variable set, the static constructor removes foldrmonitr-tests-4100. Each test removes its own GUID folder, and at exit foldrmonitr-tests-5200 goes as well, leaving temp clean. With FOLDRMONITR_KEEP_TEST_FILES=1 both folders stay, along with every test's Root, watched folder and store. A value like "true" or "0" leaves Keep off, because only "1" switches it on.

Callers see no difference in what they use. Root, Watched and Store keep their values, Start, Get, Call, Log, Pump, WaitFor, SignIn, WriteAccount and StoreLines are untouched, and forms are still disposed whether or not files are kept. Only the comments describing the folder layout need to mention the cleanup and the variable. The header comment and the class summary say where the files live, and the Run summary should now say why other runs' folders are safe from the sweep.

This is test infrastructure, so there is no natural unit test for it. What I would check is that a folder named with the prefix and a dead id disappears when the test assembly loads, that a folder with a live id or a non-numeric suffix survives, and that setting the variable leaves every Root in place after the tests.

@@ -4,7 +4,9 @@
  * starts from default settings. Helpers start Form1, reach private fields and handlers by
  * reflection, and pump the message loop so queued window events run while a test waits. Tests run
  * one at a time because they share Settings.Default, process environment variables and
- * Application.OpenForms.
+ * Application.OpenForms. The run's folder is removed when the process exits, and folders left by
+ * earlier runs whose process has gone are removed when the next run starts; setting
+ * FOLDRMONITR_KEEP_TEST_FILES=1 keeps every folder for inspection after a failure.
  */
 using System;
 using System.Diagnostics;
@@ -22,15 +24,21 @@
 {
     /// <summary>
     /// Each test starts from the default settings, with its own stand-in store and watched folder
-    /// in a temporary folder; the settings file lives in a temporary folder of the test run.
+    /// in a temporary folder; the settings file lives in a temporary folder of the test run. None
+    /// of these are deleted while FOLDRMONITR_KEEP_TEST_FILES is 1.
     /// </summary>
     public abstract class Harness : IDisposable
     {
         /// <summary>
-        /// Keyed by process id, so two runs at once never share a folder; xUnit makes a new
-        /// instance for each test, so Root gets a fresh GUID each time.
+        /// Keyed by process id, so two runs at once never share a folder, and the sweep of stale
+        /// folders leaves alone any whose process still runs; xUnit makes a new instance for each
+        /// test, so Root gets a fresh GUID each time.
         /// </summary>
-        static readonly string Run = Path.Combine(Path.GetTempPath(), "foldrmonitr-tests-" + Process.GetCurrentProcess().Id);
+        const string Prefix = "foldrmonitr-tests-";
+        static readonly int Id = Process.GetCurrentProcess().Id;
+        static readonly string Run = Path.Combine(Path.GetTempPath(), Prefix + Id);
+        /// <summary>Set FOLDRMONITR_KEEP_TEST_FILES=1 to keep all test folders after the run.</summary>
+        static readonly bool Keep = Environment.GetEnvironmentVariable("FOLDRMONITR_KEEP_TEST_FILES") == "1";
         protected readonly string Root = Path.Combine(Run, Guid.NewGuid().ToString("N"));
         protected readonly string Watched;
         protected readonly string Store;
@@ -41,6 +49,13 @@
             // BROWSER names the true command, which does nothing and exits, so a launcher that
             // honours BROWSER opens no window during tests.
             Environment.SetEnvironmentVariable("BROWSER", "true");
+            if (!Keep)
+            {
+                SweepStale();
+                // Dispose removes only each test's Root; the shared settings folder goes once all
+                // tests are done.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => TryDelete(Run);
+            }
         }
 
         protected Harness()
@@ -62,7 +77,61 @@
             {
                 form.Dispose();
             }
-            Directory.Delete(Root, true);
+            if (!Keep)
+            {
+                Directory.Delete(Root, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folders of earlier runs that ended without cleaning up, such as a run that
+        /// was killed; folders of runs still going are left alone.
+        /// </summary>
+        static void SweepStale()
+        {
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(folder).Substring(Prefix.Length), out id) || id == Id || Running(id))
+                {
+                    continue;
+                }
+                TryDelete(folder);
+            }
+        }
+
+        static bool Running(int id)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(id))
+                {
+                    return !process.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws when no process has this id.
+                return false;
+            }
+        }
+
+        /// <summary>Cleanup must never fail the run, so a folder that cannot go yet is left.</summary>
+        static void TryDelete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         protected static Form1 Start()
